The third-party sync information on the Integration tab can be wrong or out of date.

When no last update is recorded, the panel says no previous synchronization was found. It says this even when a last sync time is stored. The sync time should still be shown and coloured by age. With no last update to measure against, the age should be measured from the current time.

The gallery of sources is filled only the first time the panel is refreshed. A source that becomes available later never appears, and one that goes away stays listed. The gallery should match what is available at each refresh.

The third-party sync panel is refreshed by a private method that does three things. It decides whether the info panel is shown. It fills a gallery with the available sources. It colours the last sync time according to how old it is. The refresh is reached from more than one place, including the edition and subscription handling, so it runs repeatedly during a session and not just once at startup. Both faults I want to fix come from treating the method as if it ran once, or as if its inputs were always present.

The colouring first. The lastUpdate property returns DateTime.MinValue when the stored value is missing or reading it throws. Its comment says the colouring relies on that. It actually relies on the opposite. The colouring computes lastsyncupdate.AddDays(-2). When lastsyncupdate is DateTime.MinValue, that call throws ArgumentOutOfRangeException, because the result would fall before the first representable date. The surrounding catch then sets the text to "No previous succesful synchronization found" in red. So a user with a perfectly good LastSync, but no recorded LastUpdate, is told they have never synchronised. The same throw happens for any last update within two days of DateTime.MinValue.

Here is a concrete case. LastSync is the 9th at 10:00 and LastUpdate is absent. Today, tpdatetime is not MinValue, so the code evaluates the first AddDays(-2) on MinValue, which throws, and the result is the catch's red "not found" text. After the fix, the reference becomes the current time. If today is the 10th, the sync is one day behind and shows green with its date and time. If today is the 20th, it is eleven days behind and shows red, but still with the real date rather than a false "never".

I considered two ways around the overflow. One is to keep the AddDays comparisons and only substitute the reference. The other is to compare the gap as a TimeSpan. I prefer to do both. Substituting DateTime.Now when lastUpdate is MinValue gives the missing reference a sensible meaning: how stale the sync is right now. Measuring lastsyncupdate minus tpdatetime and comparing it with TimeSpan.FromDays(2) and TimeSpan.FromDays(5) removes the out-of-range risk entirely. Subtracting any two valid DateTime values always fits in a TimeSpan, so a near-MinValue last update no longer throws either. The catch is then left for genuine read failures, and its text stays as it is.

I need to check that the TimeSpan form keeps the existing bands exactly. The old test was tpdatetime >= lastsyncupdate.AddDays(-2), which is the same as lastsyncupdate - tpdatetime <= 2 days; the same holds for five days. Take the documented example, with a last update on the 10th at noon. A sync on the 9th is at most a day and a half behind, so it is green. A sync on the 6th is between three and a half and four and a half days behind, so it is orange. A sync on the 4th is more than five days behind, so it is red. A boundary case gives the same result before and after: a sync on the 8th at 11:00 is two days and one hour behind, so it is orange under both.

A sync later than the last update gives a negative gap, which is at most two days, so it is green, as it was before. A missing LastSync is still caught by the explicit MinValue check first, and keeps its "No previous succesful synchronization found!" text. The gap is computed before that check. That is harmless, because subtracting MinValue from any date stays in range.

The choice of DateTime.Now over the adjusted UTC clock in the settings code rests on an assumption. LastSync and LastUpdate are probably written in local time, and that still has to be checked. If they turned out to be adjusted UTC, the bands would shift by the zone offset. That only matters for the case with no update recorded.

Now the gallery. The gallery group, its layout and the ItemClick subscription are created only when Gallery.Groups.Count is zero. Items are added only when first_entry is true. After the first refresh the group exists, first_entry stays false, and the loop adds nothing. Availability is re-queried through IsThirdPartyAvaliableByType on every call, but the answer is thrown away. A source installed after startup therefore never shows, and one removed still sits in the gallery with its old Tag, ready to be clicked.

The guard on the group is still right for the click handler. Subscribing ItemClick again on each refresh would fire the handler several times per click. So I keep the one-time setup. In the other branch I pick up the existing group as Groups[0]. This method is probably the only code that adds a group to that gallery, which still has to be checked. Then, on every call, I clear that group's items and repopulate them from the current availability. The first_entry flag and the galSource null test become pointless, because galSource is always set by the time the loop runs. The ordering by enum name, the icon lookup and the Tag all stay the same.

I also looked at rebuilding the whole group each time, by removing the group and recreating it. That would either detach and re-attach the click handler or leave it on a gallery with no group, which is more fragile than clearing the items. Clearing and refilling costs a handful of items per refresh, which is negligible.

The comments need mending. The lastUpdate note should say that MinValue means no update is recorded, not that the colouring relies on it. The comment above the group setup can no longer claim that later calls leave the items as first built. The comment above the loop should say the items are rebuilt each time. The colouring comment should name the fallback reference.

A test should pin down a few cases. First, the colour and text when LastSync is set and LastUpdate is missing. Second, the three bands around the documented example, including the two-day and five-day edges. Third, a missing LastSync still reading as never synchronised. Fourth, a second refresh after a source's availability changes, where the gallery's item count and Tags should follow that change. It should also confirm that one click after several refreshes reaches the handler only once.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Read fresh on every access; any exception from the store is swallowed and
-        /// DateTime.MinValue is returned, which the third-party sync colouring below relies on.
+        /// DateTime.MinValue is returned, which the third-party sync colouring below treats as no
+        /// update recorded.
         /// </summary>
         private DateTime lastUpdate {
             get {
@@ -753,13 +754,10 @@
                 ShowThirdPartySycnInfo(true);
             }
 
-            Boolean first_entry = false;
-
             GalleryItemGroup galSource = null;
 
             // The gallery group, its layout and the click handler are set up only when the gallery
-            // has no groups, so later calls leave the items as first built and don't attach the
-            // handler twice.
+            // has no groups, so the handler is never attached twice; later calls reuse that group.
             if (this.galleryThirdParty.Gallery.Groups.Count == 0) {
 
                 galSource = new GalleryItemGroup();
@@ -772,22 +770,23 @@
                 this.galleryThirdParty.Gallery.AutoFitColumns = true;
                 galleryThirdParty.Gallery.ItemClick += new GalleryItemClickEventHandler(galleryControl1_Gallery_ItemClick);
 
-                first_entry = true;
-            }
-
-            // Sources are visited in alphabetical order of their enum names, and only available
-            // ones become 64-pixel gallery items tagged with their enum value.
+            } else {
+                galSource = this.galleryThirdParty.Gallery.Groups[0];
+            }
+
+            // The items are rebuilt on every call, so a source that becomes available or goes
+            // away after the first call is shown or dropped. Sources are visited in alphabetical
+            // order of their enum names, and only available ones become 64-pixel gallery items
+            // tagged with their enum value.
+            galSource.Items.Clear();
             foreach (ThirdPartySources rec in Enum.GetValues(typeof(ThirdPartySources)).Cast<ThirdPartySources>().OrderBy(x => x.ToString())) {
                 if (NDUThirdPartyControl.IsThirdPartyAvaliableByType(rec)) {
-                    // If in gallery control mode then load it
-                    if ((first_entry) && (galSource != null)) {
-                        GalleryItem galItem;
-
-                        galItem = new GalleryItem(NDUThirdPartyControl.ThirdPartyIconByType(rec, NDUImageSize._32), NDUThirdPartyControl.ThirdPartyNameByType(rec), "");
-                        galItem.Tag = rec;
-
-                        galSource.Items.Add(galItem);
-                    }
+                    GalleryItem galItem;
+
+                    galItem = new GalleryItem(NDUThirdPartyControl.ThirdPartyIconByType(rec, NDUImageSize._32), NDUThirdPartyControl.ThirdPartyNameByType(rec), "");
+                    galItem.Tag = rec;
+
+                    galSource.Items.Add(galItem);
                 }
             }
 
@@ -798,22 +797,32 @@
             string tptext = "";
             Color badcolor = Color.Red;
 
-            // Colours the last sync time against the last update: within 2 days is green, within 5
-            // orange, older red; e.g. with a last update on the 10th at noon, a sync on the 9th is
-            // green, on the 6th orange and on the 4th red.
+            // Colours the last sync time by how far it lies behind the last update: within 2 days
+            // is green, within 5 orange, older red; e.g. with a last update on the 10th at noon, a
+            // sync on the 9th is green, on the 6th orange and on the 4th red. When no update is
+            // recorded the current time is the reference instead.
             try {
                 DateTime tpdatetime = NduRegFuncs.ReadNduTradApps("LastSync", DateTime.MinValue);
                 DateTime lastsyncupdate = lastUpdate;
+
+                // lastUpdate gives DateTime.MinValue when no update is recorded; stepping back days
+                // from it is out of range, so the current time stands in for it.
+                if (lastsyncupdate == DateTime.MinValue) {
+                    lastsyncupdate = DateTime.Now;
+                }
+
+                // Measured as a difference, which stays in range for any pair of stored dates.
+                TimeSpan syncbehind = lastsyncupdate - tpdatetime;
 
                 // A LastSync that is missing and so left at MinValue is reported as never
                 // synchronised, in red.
                 if (tpdatetime == DateTime.MinValue) {
                     tptext = "No previous succesful synchronization found!";
                     badcolor = Color.Red;
-                } else if (tpdatetime >= lastsyncupdate.AddDays(-2)) {
+                } else if (syncbehind <= TimeSpan.FromDays(2)) {
                     tptext = tpdatetime.ToLongDateString() + " at " + tpdatetime.ToLongTimeString();
                     badcolor = Color.Green;
-                } else if (tpdatetime >= lastsyncupdate.AddDays(-5)) {
+                } else if (syncbehind <= TimeSpan.FromDays(5)) {
                     tptext = tpdatetime.ToLongDateString() + " at " + tpdatetime.ToLongTimeString();
                     badcolor = Color.Orange;
                 } else {
